The command element collections have no way to change the order of their elements. The only route today is to remove an element and insert it again. That detours through the removal path: the element loses its chart picture, and it probably sends removed and added notifications as if it had been deleted and recreated. Toolbars and menus built from these collections need a proper reorder, for example for up/down buttons in the collection editor. The element should stay attached to its collection and chart while it moves, and the collection should still count as changed.

Today the collection relies entirely on the CollectionBase hooks. OnInsertComplete sets the new element's Parent to the collection and its Chart to the collection's picture. OnRemoveComplete sets Chart to null and marks the collection dirty. OnSetComplete detaches the old value and attaches the new one. There is no operation that changes an element's position. A caller who wants to reorder has to call Remove and then Insert, or swap through the indexer.

The removal path is built for real removal, not for reordering. Take [A, B, C] and move A to the end with Remove(A) followed by Insert(2, A). OnRemoveComplete first sets A.Chart to null, and then OnInsertComplete sets A.Parent and A.Chart back. The final order is [B, C, A], but in between A was a fully detached element. The element class dispatches CommandElementRemoved and CommandElementAdded when it leaves and joins the chart, so the UI probably rebuilds that item twice for what is only a change of position. Anything that reacts to the removed message would treat a reorder as a deletion.

I want a Move operation that works directly on InnerList. InnerList bypasses the OnInsert, OnRemove and OnSet hooks, so Parent and Chart are never touched and no attach or detach happens. The collection still has to record that the user changed it, so Move sets isDirty itself, as OnInsert, OnRemoveComplete and OnClear already do. With the new lines, Move(0, 2) on [A, B, C] gives [B, C, A]. A keeps its chart picture the whole time and the collection becomes dirty. Move(A, 2) does the same by looking up A's index first.

Index semantics need care. I define newIndex as the final position of the element. Both indices must lie in the range from 0 to Count minus one, and anything else throws ArgumentOutOfRangeException naming the bad argument. The implementation removes the element at oldIndex and inserts it at newIndex. After the removal the list holds Count minus one items. Since newIndex is at most Count minus one, the insert position is always valid, and the element ends up exactly at newIndex whether it moves up or down. Moving B in [A, B, C] from 1 to 0 gives [B, A, C]. If both indices are equal, nothing changes and the collection is not marked dirty. The object overload uses IndexOf and throws ArgumentException when the element is not in the collection. Passing it to the integer overload with -1 would give a misleading "oldIndex" message.

Derived collections may need to react to a reorder. CommandCollection, for one, already overrides the insert, remove and clear hooks. So I add protected virtual OnMove and OnMoveComplete hooks, called before and after the list changes, with empty bodies. This follows the CollectionBase pattern the class already uses. Existing subclasses keep compiling and behave the same, and a toolbar collection can later override OnMoveComplete to refresh only the layout.

I considered an OnSet-based swap, exchanging two entries through the indexer. It goes through OnSetComplete, which nulls the old value's Chart and reattaches the new one, so it has the same detaching problem. A full Clear and re-add is worse. Changing OnRemoveComplete to guess whether a reinsertion follows would rely on state across two separate calls, and the removed notification would already be out.

Nothing existing changes. Add, Remove, Clear and the indexer keep their hooks and their dirty marking, and IndexOf and OnCommandMessage are untouched. The class summary describes only attach and detach on add and remove, so I extend it to say that moving keeps the element attached.

A test should pin down several cases:
- Final order for forward and backward moves.
- Parent and Chart are the same object before and after the move.
- IsModified becomes true after a real move.
- IsModified stays false after a move to the same index.
- The out-of-range and not-found exceptions.
- In a derived collection, OnMove and OnMoveComplete each fire once with the right indices, and OnRemoveComplete and OnInsertComplete do not fire.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Base collection of command UI elements. An element added to the collection gets the
 	/// collection as its parent and the collection's chart picture; a removed element loses it.
+	/// An element moved to another position stays attached to the collection and its chart picture.
 	/// </summary>
 	public class CommandElementCollection : CollectionBase, ChartElement2
 	{
@@ -93,6 +94,45 @@
 		}
 
 		/// <summary>
+		/// Moves an element to a new position in the collection. The element stays attached
+		/// to the collection and its chart picture while it is moved.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			object element = this.InnerList[oldIndex];
+			this.OnMove(oldIndex, newIndex, element);
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, element);
+			this.isDirty = true;
+			this.OnMoveComplete(oldIndex, newIndex, element);
+		}
+
+		/// <summary>
+		/// Moves the given element to a new position in the collection.
+		/// </summary>
+		public void Move(object value, int newIndex)
+		{
+			int oldIndex = this.IndexOf(value);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The element is not in the collection.", "value");
+			}
+			this.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Passes a command message to every element of the collection.
 		/// </summary>
 		internal virtual void OnCommandMessage(CommandMessage msg, object sender, object parameters)
@@ -139,6 +179,20 @@
 			this.isDirty = true;
 		}
 
+		/// <summary>
+		/// Called before an element is moved to a new position.
+		/// </summary>
+		protected virtual void OnMove(int oldIndex, int newIndex, object value)
+		{
+		}
+
+		/// <summary>
+		/// Called after an element was moved to a new position.
+		/// </summary>
+		protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+		{
+		}
+
 		protected override void OnClear()
 		{
 			foreach (ChartElement2 element in this.List)
